A process status query can be narrowed by status, invoice year and number, date range and whether the update date counts. Constructing the request only accepts the credentials and the electronic id, so every filter has to be assigned afterwards. Let callers give any of these filters when they create the query. Existing calls must keep working, and a filter left out must still be sent as JSON null.

MerProcessStatusQueryRequest carries more than its constructor admits. The constructor copies username, password, company id, business unit, software id and the electronic id, and the class summary says outright that StatusId, the invoice fields, the date range and ByUpdateDate stay null. A caller who wants documents by status or by period therefore builds a half-described query and completes it property by property. The electronic id, which is itself one way of narrowing the query, can be passed in directly, while the other filters cannot. Nothing is computed wrongly; the gap is that the constructor covers one filter and ignores the rest.

I extend the existing constructor with optional parameters placed after electronicId, in the order the summary already uses: status, invoice year and number, date range, update-date flag. A second constructor would be the other route, but it would repeat the six assignments or have to chain to the existing constructor, and the opening comment describes constructors here as taking only optional parameters, so a longer list fits that convention. The adapter already builds this request with six positional arguments, and those keep their positions and meaning once it is compiled against the longer signature.

The default for invoiceNumber needs care. The strings in this constructor default to empty, and following that habit would make an unfiltered query carry an empty invoiceNumber where it carries null today. All the new parameters, strings included, therefore default to null. That makes the general remark about string defaults in the opening comment too broad, so it has to mention the status query filters, and the class summary has to stop claiming that only the electronic id is set. I keep dateFrom and dateTo as strings, because the summary leaves their format to the caller and I have no basis for imposing one.

Take the arguments "u", "p", "1", "", "s", 42. Under the present lines ElectronicId is 42 and StatusId is null; under the new lines the result is the same, with InvoiceNumber, DateFrom, DateTo and ByUpdateDate null as well. Now take the same credentials with statusId: 2 and invoiceYear: 2024 as named arguments and no electronic id. At present that does not compile, since the constructor has no such parameters. Afterwards it gives StatusId 2, InvoiceYear 2024 and a null ElectronicId. Named arguments are the sensible way to call it, because electronicId, statusId and invoiceYear share the type int? and the compiler cannot catch a swap.

A test should pin down two things. Serializing a query built from the first six arguments must still give null for every other filter, invoiceNumber above all. A query built with all filters must put each value in its own property, with distinct values for the two dates so that a mix-up shows. An explicit false for byUpdateDate is worth including too, since it must stay distinct from null. How the service combines several filters still has to be checked against the service itself; the constructor only passes them on and rejects no combination.

@@ -4,7 +4,8 @@
  * credential block of username, password, company id, business unit and software id, followed by
  * the fields of one call. The three process-status update requests inherit that block, plus the
  * electronic and status ids, from MerProcessStatusUpdateRequestBase. Constructors take only
- * optional parameters, so strings default to empty and ids to zero or null. eDeliveryMERAdapter
+ * optional parameters, so strings default to empty and ids to zero or null; the status query
+ * filters, strings included, default to null. eDeliveryMERAdapter
  * serializes these with default Newtonsoft settings, so unset nullable fields go out as JSON null.
  */
 using System;
@@ -196,8 +197,9 @@
     }
 
     /// <summary>
-    /// The constructor sets only the credentials and ElectronicId; StatusId, the invoice fields,
-    /// the date range and ByUpdateDate stay null and are sent as JSON nulls. DateFrom and DateTo
+    /// The constructor takes the credentials, ElectronicId and the optional filters: StatusId, the
+    /// invoice fields, the date range and ByUpdateDate. A filter that is not given stays null and
+    /// is sent as JSON null. DateFrom and DateTo
     /// are strings, so their format is up to the caller.
     /// </summary>
     public class MerProcessStatusQueryRequest
@@ -240,9 +242,12 @@
 
         /// <summary>
         /// eDeliveryMERAdapter passes Int32.Parse of the document id as electronicId, so each query
-        /// it builds targets one document.
+        /// it builds targets one document. The parameters after electronicId are the other filters;
+        /// they are best passed by name, and dateFrom and dateTo are sent exactly as given.
         /// </summary>
-        public MerProcessStatusQueryRequest(string username = "", string password = "", string companyId = "", string companyBu = "", string softwareId = "", int? electronicId = null)
+        public MerProcessStatusQueryRequest(string username = "", string password = "", string companyId = "", string companyBu = "", string softwareId = "", int? electronicId = null,
+            int? statusId = null, int? invoiceYear = null, string invoiceNumber = null,
+            string dateFrom = null, string dateTo = null, bool? byUpdateDate = null)
         {
             this.Username = username;
             this.Password = password;
@@ -250,6 +255,12 @@
             this.CompanyBu = companyBu;
             this.SoftwareId = softwareId;
             this.ElectronicId = electronicId;
+            this.StatusId = statusId;
+            this.InvoiceYear = invoiceYear;
+            this.InvoiceNumber = invoiceNumber;
+            this.DateFrom = dateFrom;
+            this.DateTo = dateTo;
+            this.ByUpdateDate = byUpdateDate;
         }
     }
     /// <summary>
